A vertex built from a position and a color alone starts with a zero normal, and this type offers no help in getting a real one. Whoever builds a mesh that way must derive the normals separately, or lighting has no direction to work with. We want the vertex type to derive smooth unit normals for a whole vertex array, in place, from its triangle index list. Larger faces should weigh more, and faces without area must not produce invalid numbers. An index count that does not form whole triangles should be refused before anything changes. Existing constructors, fields and size stay as they are.

The constructor that takes three coordinates and a color writes zero into all three parts of the normal. That is a reasonable starting value, since a single vertex has no surface and so no direction. The trouble is that nothing in the type follows up on it. The other constructor expects the caller to arrive with nx, ny and nz already worked out, so the short one effectively hands over an unfinished vertex.

The missing information lives in the mesh, not in the vertex. A normal can only be derived once the positions of all corners and the triangles joining them are known. That rules out doing anything cleverer inside the constructor, and it points to an operation over an array of vertices plus an index list. I make it a static method on the struct, because it reads Position and writes Normal and needs nothing else.

I considered writing it against INormalContainer and IPositionContainer, so that other vertex types could share it. Those interfaces do reach the position and the normal, but a struct held through an interface variable is boxed, so setting the normal there changes the box and leaves the array element alone. Working on an array of the concrete struct avoids that: an element access is a variable, so assigning its Normal field, or calling a method that alters it, writes straight into the array.

For each triangle I take the cross product of the two edges leaving the first corner and add it to all three corners. I deliberately do not normalize the face normal first. Its length is twice the area of the triangle, so a plain sum already gives larger faces more influence, and a thin sliver beside a big face hardly bends the shared normal. One final pass brings every sum to length one.

Take three vertices at (0,0,0), (0,1,0) and (1,0,0), built with the short constructor, and the indices 0, 1, 2. Today all three normals are (0,0,0) and stay so unless the caller computes something. With the new method the edges are (0,1,0) and (1,0,0), their cross product is (0,0,-1), and every vertex ends with exactly that normal.

Now add a fourth vertex at (0,0,2) and a second triangle 0, 2, 3. Its edges are (1,0,0) and (0,0,2), which give (0,-2,0). The vertices at index 0 and 2 belong to both faces, so they collect (0,-2,-1). That has a length of about 2.236 and scales to roughly (0,-0.894,-0.447), leaning towards the larger face as intended. Index 1 keeps (0,0,-1) and index 3 gets (0,-1,0).

A triangle that repeats a corner or whose corners lie on one line has a zero cross product, so it adds nothing. If a vertex has only such faces, or none, its sum is zero and dividing by the length would yield NaN. I therefore divide only when the length is above zero and leave the zero normal otherwise. I do the division myself instead of calling the library's normalize, because I do not want a tolerance for near-zero lengths to decide here: a right triangle with legs of 0.0001 has a cross product of length about 0.00000001, yet its direction is perfectly good.

The sign depends on the order of the corners, and I have no basis in this type for choosing a handedness on the caller's behalf. The method uses second minus first crossed with third minus first, and its comment says so. Swapping two corners of a triangle flips its contribution. Whether the meshes in the program are wound to suit this still has to be checked where the method is put to use.

The method clears every normal in the array before summing. Without that, a second run after moving some positions would add new faces onto old unit normals and give a blend of both. The price is that normals passed to the longer constructor are discarded too, including those of vertices that no triangle mentions, so the comment states that the whole array is rebuilt. An index count that is not a multiple of three raises an ArgumentException before the clearing, so that mistake leaves the array untouched. An index outside the array still fails with the ordinary range exception, by which time the normals are already cleared; I accept that, since such a mesh could not be drawn properly anyway.

The layout matters because Size promises 28 bytes: 12 for the position, 12 for the normal and 4 for the color. A constant and some methods take no room in an instance, so that figure holds. Both constructors also assign exactly what they assign now. The remaining work is in the comments: the one on the short constructor, the one on the Normal field and the note at the top of the file should tell a reader where a zero normal gets its value.

Tests should pin the two worked meshes above, comparing the slanted normal with a small tolerance. They should also cover a degenerate triangle that leaves zeros and no NaN, a very small triangle that still yields a unit normal, a second run that gives the same result as the first, and a list of four indices that throws with the earlier normals intact. It is also worth asserting that positions and colors come through unchanged.

@@ -2,6 +2,8 @@
  * A sequentially laid out vertex of a position, a normal and a packed int color. Callers typed by
  * IXValueContainer, IPositionContainer or INormalContainer reach its X coordinate, position and
  * normal; the color has no interface accessor and is read only as a field.
+ * Vertices built without a normal get theirs from ComputeNormals, once the triangles that join
+ * them are known.
  */
 using System;
 using SharpDX;
@@ -18,6 +20,7 @@
         public Vector3 Position;
         /// <summary>
         /// Normals (nx,ny,nz)
+        /// Zero as long as no direction has been given or computed.
         /// </summary>
         public Vector3 Normal;
         /// <summary>
@@ -29,6 +32,12 @@
         /// 12 bytes position + 12 bytes normal + 4 bytes color = 28.
         /// </summary>
         public const int Size = 28;
+
+        /// <summary>
+        /// Corners per face in the triangle list that ComputeNormals reads.
+        /// </summary>
+        private const int TriangleCorners = 3;
+
         public float valueX
         {
             get
@@ -72,6 +81,26 @@
         }
 
 
+        /// <summary>
+        /// Normal of one triangle, not normalized: its length is twice the area of the triangle.
+        /// </summary>
+        private static Vector3 FaceNormal(Vector3 first, Vector3 second, Vector3 third)
+        {
+            return Vector3.Cross(second - first, third - first);
+        }
+
+        /// <summary>
+        /// Scales the normal to length one. A zero normal has no direction and stays zero.
+        /// </summary>
+        private void NormalizeNormal()
+        {
+            float length = Normal.Length();
+            if (length > 0)
+            {
+                Normal /= length;
+            }
+        }
+
         public Vector3Normal3ColorInt(float xvalue, float yvalue, float zvalue, float nxvalue, float nyvalue, float nzvalue, int color)
         {
             Position.X = xvalue;
@@ -85,7 +114,8 @@
         }
 
         /// <summary>
-        /// Color is passed by reference but only read; the normal starts as zero.
+        /// Color is passed by reference but only read; the normal starts as zero and can be filled
+        /// in by ComputeNormals when the whole mesh is there.
         /// </summary>
         public Vector3Normal3ColorInt(float xvalue, float yvalue, float zvalue, ref int color)
         {
@@ -98,6 +128,43 @@
             this.Color = color;
 
         }
+
+        /// <summary>
+        /// Rebuilds the normals of the whole vertex array from an indexed triangle list, in place.
+        /// Each vertex gets the unit average of the faces that share it, larger faces weighing more.
+        /// Earlier normals are discarded; a vertex without any face of nonzero area ends up with zero.
+        /// A face points along (second - first) x (third - first), so the order of its corners
+        /// decides the side.
+        /// </summary>
+        public static void ComputeNormals(Vector3Normal3ColorInt[] vertices, int[] indices)
+        {
+            if (indices.Length % TriangleCorners != 0)
+            {
+                throw new ArgumentException("The index count must be a multiple of " + TriangleCorners + ".", "indices");
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].Normal = Vector3.Zero;
+            }
+
+            for (int i = 0; i < indices.Length; i += TriangleCorners)
+            {
+                int first = indices[i];
+                int second = indices[i + 1];
+                int third = indices[i + 2];
+                Vector3 faceNormal = FaceNormal(vertices[first].Position, vertices[second].Position, vertices[third].Position);
+
+                vertices[first].Normal += faceNormal;
+                vertices[second].Normal += faceNormal;
+                vertices[third].Normal += faceNormal;
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i].NormalizeNormal();
+            }
+        }
         
     }
 }
